When a booking that covers several days cannot be saved completely, the calendar stops at the day that failed but keeps the days stored before it. The car is then reserved for only part of the period, and the booking itself is left holding a single day's dates, so trying again books the wrong range. A multi-day booking should be stored completely or not at all: on failure, new days disappear, an existing booking returns to its stored state, and the full range remains for another attempt. If something cannot be taken back, tell the user.

The handler stores a multi-day booking as one record per day, walking from the first day to the last and calling saveApp for each. All three branches treat a false result the same way: they set e.Cancel, call updateData and return. Nothing is done about the days that went through earlier in the loop, and the comment in the first branch says as much: days already saved stay stored. So the save is reported to the scheduler as cancelled while part of it has in fact happened.

There is a second effect, on the appointment object. Each branch casts the same app to ContactAppointment and overwrites its Start and End, and the later branches also set UniqueId to "0". On failure nobody puts those values back, so the object that comes out of the handler describes the day that failed and no longer the booking the user entered.

Take an existing booking with id "17", stored as Monday 14:00 to 18:00, which the user stretches to Wednesday 10:00. Under the present lines Monday is saved under "17" as 14:00 to 23:00. If Tuesday is then refused, record 17 stays at its new length and the object holds UniqueId "0", Tuesday 01:00 to Tuesday 23:00. If the editor stays open after the cancelled save, which is probable, a second attempt sees a single-day booking for Tuesday, and Wednesday is silently forgotten.

For a brand new booking over the same range, suppose Monday and Tuesday get ids 41 and 42 and Wednesday is refused. Today both records survive, and the object is left as Wednesday 01:00 to 10:00. A user who gives up at that point still has the car reserved for two days that they believe were cancelled.

The goal is therefore all or nothing, on two levels: the stored records and the object in memory. For the records I need to know what the loop has stored so far. I keep a list, savedIds, and add newApp.UniqueId after every successful save. This relies on saveApp writing the id of a newly inserted record back into UniqueId. The cast, the list and the booking's own id, idApp, are taken once before the loop, while the object is still untouched.

Undoing has two cases. A record inserted by the split simply has to go, and deleteApp already does that from a UniqueId, so a bare ContactAppointment carrying only the id should be enough for it. The first day is different when the booking already existed, because that save updated a record that was there before, and deleting it would lose the user's original booking. I tell the cases apart by comparing the saved id with idApp: for "17" they are equal, while for a new booking the first day comes back with an id such as 41 that differs from whatever the object carried before.

To put the existing record back I need its old values, and the edited appointment no longer has them. Utils.scheduleAuto should still hold the records as last fetched, since the reload only comes after the undo. Passing the matching record through createAppointment and then saveApp writes it back by the same route as any other save. This also covers a booking whose recurrence was removed in the same edit, provided the stored pattern is read back correctly.

I consider saving the later days first and the first day last, so that an existing record is touched only when everything else has succeeded. That would remove the need to write anything back, but it changes the order in which the server sees the days. If a Tuesday booking is stretched backwards to start on Monday, the new Tuesday record would be sent while the old one still occupies Tuesday. Should the server refuse overlapping bookings for a car, which I would have to check, an operation that works today would start failing. Keeping the present order avoids that question.

The same thought decides the order of the undo. It runs from the newest saved day back to the first, so the inserted days are gone before the original record returns to its old dates. In the example with ids 41 and 42, 42 is deleted and then 41. In the example with "17", the list holds only that id, and the record goes back to Monday 14:00 to 18:00.

For the object, the failure path sets UniqueId, Start and End back to idApp, startApp and endApp. In the first example it is again "17", Monday 14:00 to Wednesday 10:00, so another attempt goes through the whole split. Both steps happen before updateData, because the reload replaces the very records the undo reads from.

The three failure blocks become one. Each branch now only sets the dates, and the UniqueId where it applies, and the shared tail after the branches refreshes Auto and User, saves, and handles a failure. With recovery added, three copies would be three chances to get it slightly wrong. The break for a range that ends exactly at midnight still leaves the loop before the tail, so that last day is neither saved nor recorded as saved.

The undo can itself fail, for instance when the connection is what broke. I do not stop at the first failed step, since each remaining day is still worth removing, but I remember that one failed and return false. The handler then opens a message asking the user to check the calendar, and the reload shows what is really stored. When the undo succeeds there is no new message, and the cancelled save behaves towards the scheduler as it does now. A failure on the very first day leaves savedIds empty, so nothing is deleted or written back and only the object's dates are restored.

One limit remains. If somebody else changes record 17 between our last load and the failed save, the undo writes back our older values. The save being undone has already overwritten that other change, so nothing further is lost. The main window only calls addItem, updateData and setToday on this control, and none of those calls is affected.

A test should replace the save call with one that fails on a chosen day and check both levels. For a new Monday to Wednesday booking with Wednesday failing, no record should remain and the appointment should span the full range again. For an existing booking with Tuesday failing, its record should have its former end time and the object its former id. A failing first day should cause no deletes at all, a failing delete should produce the message while the other days are still removed, and a fully successful split should store the same three intervals as today: Monday 14:00 to 23:00, Tuesday 01:00 to 23:00 and Wednesday 01:00 to 10:00.

@@ -5,8 +5,9 @@
  * menu runs scheduler commands, switches views and changes grouping. It can also set the isAllDay
  * or isRecurring flag, which scheduler_AppointmentCreating reads and clears. Before saving,
  * bookings are checked for their resource count, and non-recurring multi-day bookings are split
- * into one stored record per day. saveApp and deleteApp turn appointments into parameter
- * dictionaries for Utils.saveSchedule and Utils.deleteSchedule.
+ * into one stored record per day, which are taken back again if one of them cannot be saved.
+ * saveApp and deleteApp turn appointments into parameter dictionaries for Utils.saveSchedule and
+ * Utils.deleteSchedule.
  */
 using System;
 using System.Collections;
@@ -628,7 +629,9 @@
         /// <summary>
         /// Checks only the total number of resources, which must be exactly two: in the normal
         /// case, the user added at creation plus one car. The types of those two resources are not
-        /// checked.
+        /// checked. A booking over several days is stored completely or not at all: when one day
+        /// cannot be saved, the days stored before it are undone and the appointment gets its full
+        /// range back.
         /// </summary>
         private void scheduler_AppointmentSaving(object sender, AppointmentSavingEventArgs e)
         {
@@ -672,6 +675,13 @@
                 {
                     DateTime startApp = e.Appointment.Start;
                     DateTime endApp = e.Appointment.End;
+
+                    // The loop overwrites the id and the dates of this one object, so the booking's
+                    // own id is kept here, together with the id of every day stored so far. Both
+                    // are needed to go back if a later day fails.
+                    ContactAppointment newApp = app as ContactAppointment;
+                    string idApp = newApp.UniqueId;
+                    List<string> savedIds = new List<string>();
 
                     for (int i = 0; i <= totalDaysToSave.Days; i++)
                     {
@@ -680,42 +690,20 @@
                             DateTime start = startApp;
                             DateTime end = new DateTime(start.Year, start.Month, start.Day, 23, 0, 0);
 
-                            ContactAppointment newApp = app as ContactAppointment;
                             // The first day keeps the booking's own UniqueId, so an existing record
                             // is updated; later days use UniqueId "0" so saveApp inserts a new record
-                            // for each. The same object is reused, so it ends up holding the last
-                            // day's values.
+                            // for each. The same object is reused, so after a complete save it ends
+                            // up holding the last day's values.
                             newApp.Start = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second);
                             newApp.End = new DateTime(end.Year, end.Month, end.Day, end.Hour, end.Minute, end.Second);
-                            newApp.Auto = GetAuto(newApp);
-                            newApp.User = GetUserNameAuto(newApp);
-                            bool ret = saveApp(newApp);
-                            if (ret == false)
-                            {
-                                // A failure on any day cancels the save and reloads from the
-                                // server; days already saved stay stored.
-                                e.Cancel = true;
-                                updateData();
-                                return;
-                            }
                         }
                         else if (i < totalDaysToSave.Days)
                         {
                             DateTime start = startApp.AddDays(i);
                             DateTime end = startApp.AddDays(i);
-                            ContactAppointment newApp = app as ContactAppointment;
                             newApp.UniqueId = "0";
                             newApp.Start = new DateTime(start.Year, start.Month, start.Day, 1, 0, 0);
                             newApp.End = new DateTime(end.Year, end.Month, end.Day, 23, 0, 0);
-                            newApp.Auto = GetAuto(newApp);
-                            newApp.User = GetUserNameAuto(newApp);
-                            bool ret = saveApp(newApp);
-                            if (ret == false)
-                            {
-                                e.Cancel = true;
-                                updateData();
-                                return;
-                            }
                         }
                         else
                         {
@@ -725,20 +713,32 @@
                             }
                             DateTime start = startApp.AddDays(i);
                             DateTime end = startApp.AddDays(i);
-                            ContactAppointment newApp = app as ContactAppointment;
                             newApp.UniqueId = "0";
                             newApp.Start = new DateTime(start.Year, start.Month, start.Day, 1, 0, 0);
                             newApp.End = new DateTime(end.Year, end.Month, end.Day, endApp.Hour, endApp.Minute, endApp.Second);
-                            newApp.Auto = GetAuto(newApp);
-                            newApp.User = GetUserNameAuto(newApp);
-                            bool ret = saveApp(newApp);
-                            if (ret == false)
+                        }
+
+                        newApp.Auto = GetAuto(newApp);
+                        newApp.User = GetUserNameAuto(newApp);
+                        bool ret = saveApp(newApp);
+                        if (ret == false)
+                        {
+                            // A failure on any day takes back the days already stored and gives the
+                            // appointment its own id and full range again. This must happen before
+                            // updateData, which replaces the records undoSplit reads.
+                            bool undone = undoSplit(savedIds, idApp);
+                            newApp.UniqueId = idApp;
+                            newApp.Start = startApp;
+                            newApp.End = endApp;
+                            e.Cancel = true;
+                            updateData();
+                            if (undone == false)
                             {
-                                e.Cancel = true;
-                                updateData();
-                                return;
+                                UtilsMisc.openMessageWindow("Prenotazione non salvata per intero: controllare il calendario");
                             }
+                            return;
                         }
+                        savedIds.Add(newApp.UniqueId);
                     }
                     // After all days are saved, the edit itself is cancelled and the data
                     // reloaded, so the scheduler shows the separate stored per-day records instead
@@ -779,6 +779,54 @@
         }
 
         /// <summary>
+        /// Takes back the days of a multi-day booking that were stored before one of them failed,
+        /// from the newest to the first. A day whose id differs from originalId was inserted by the
+        /// split and is deleted. A day stored under originalId updated an existing record, so that
+        /// record is written back instead. Every day is tried even if one fails; the result is
+        /// false when at least one could not be taken back.
+        /// </summary>
+        private bool undoSplit(List<string> savedIds, string originalId)
+        {
+            bool undone = true;
+            for (int i = savedIds.Count - 1; i >= 0; i--)
+            {
+                bool ret;
+                if (savedIds[i] == originalId)
+                {
+                    ret = restoreStored(originalId);
+                }
+                else
+                {
+                    ContactAppointment day = new ContactAppointment();
+                    day.UniqueId = savedIds[i];
+                    ret = deleteApp(day);
+                }
+                if (ret == false)
+                {
+                    undone = false;
+                }
+            }
+            return undone;
+        }
+
+        /// <summary>
+        /// Saves a record again with the values it had when Utils.scheduleAuto was last fetched.
+        /// Returns false when the id is not among those records or the save fails.
+        /// </summary>
+        private bool restoreStored(string id)
+        {
+            for (int i = 0; i < Utils.scheduleAuto.Count; i++)
+            {
+                Dictionary<string, object> rec = (Dictionary<string, object>)Utils.scheduleAuto[i];
+                if (Convert.ToString(rec["ag_id"]) == id)
+                {
+                    return saveApp(createAppointment(rec));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Finds the "name surname" of a usr_id in Utils.users, or "" when no row matches.
         /// </summary>
         public string GetUserName(Int32 user_id)
